The printout of the mains frequency protection page always contains both sets of over- and under-frequency protection. An installation that only uses the first set still gets two further sections, headed "Over frequency protection 2" and "Under frequency protection 2", full of settings nobody cares about, and that makes a commissioning report harder to check. A caller should be able to ask for the printable table with the first set, the second set or both. With neither set chosen, only the page title row is returned. The existing full printout must keep its rows, order and texts.

GetPrintView takes a device and nothing else, so it leaves a caller no say in what goes into the table. After the page title row it adds the over-frequency header with its parameters, the under-frequency header with its parameters, and then the same pair again under titles ending in 2. All of it runs unconditionally once the device is known not to be null. The need comes from that: the protection comes in two sets, but the printout treats them as one indivisible block.

A caller who wants one set today has to take the finished table and cut rows out of it. That is fragile, because the only clues in the table are translated header texts, row positions and the parameters' own numbers and labels. The titles come through d.Lang, so matching on them depends on the language in use, and matching on positions breaks as soon as a section grows. The method that builds the table already knows which group belongs to which set, so the choice belongs there.

I want the choice expressed as two booleans, firstSet and secondSet, on a method called GetPrintViewOfSets. A single flag such as "leave out the second set" would be smaller, since an early return before the third header would do, but it could not give the second set alone. Two independent flags cover every combination, and they read naturally next to the way the page itself splits its settings.

I keep GetPrintView with its present signature and let it ask for both sets. Optional parameters on it would compile for ordinary callers, but they would change the method's shape for anything that binds it as a delegate taking just a device. The same page for other device families also offers GetPrintView with only the device as argument, so that shape looks like a convention worth keeping. I also prefer a distinct name to an overload: if some print code finds the method by name through reflection, which I would still have to check, a second GetPrintView could make that lookup ambiguous.

The four sections are the same code written out four times, differing only in the title key and the name list. Wrapping those copies in two conditions would mean touching every one of those lines and still leave four copies. So I put the section into one private helper, AddPrintSection, which takes the table, the device, the title key and the group. The body then shows just the decision: two sections for the first set, two for the second. The helper passes the title key to d.Lang exactly as the literal keys are passed now.

Take a valid device and the full printout. Under the present lines the table has 17 rows: the title at index 0, the over-frequency header at 1 with its parameters at 2 to 4, the under-frequency header at 5 with 6 to 8, then the second set's headers at 9 and 13, each followed by three parameters. Under the new lines GetPrintView passes true and true, both conditions hold, and the same four sections are added in the same order, so the result is again those 17 rows.

Now take the same device with only the first set wanted. Today there is no way to say so, and the caller receives all 17 rows. With firstSet true and secondSet false, the table stops after index 8, which makes 9 rows: one title, two headers and six parameters. Asking only for the second set also gives 9 rows, but the header at index 1 is then "Over frequency protection 2" in translation, directly below the page title.

With both flags false the table holds just the title row. I considered returning null there, but null already means that there was no device, and mixing the two would make callers guess. A table with one row is a truthful answer to an empty choice, and the summary on the new method says so. The null device check stays at the top of the method that does the work, so GetPrintView still returns null for a null device by way of the delegation.

One effect is worth noting: a set that is left out is not looked up in d.Data at all. The values of the sections that are printed still come from whatever the device data holds at that moment, and I keep the comment saying that nothing is downloaded, now inside the helper. The descriptive comment at the top, which speaks of a table of four titled sections, also needs to mention that the table can be limited to one set.

A test should pin the full printout first: 17 rows, with headers at indices 1, 5, 9 and 13, and the parameter numbers in their present order. Then it should check 9 rows for each single set, with the right header at index 1, and a single title row when neither is chosen. A null device should give null from both methods. Comparing the rows of a single-set table with the matching rows of the full one as the present lines build it would also catch a group wired to the wrong title.

@@ -4,7 +4,8 @@
  * selection becomes null. When the page is unloaded, it calls MAJMainsFrequencyProtOutputList on
  * the data of the device bound as DataContext. The static part exposes the page's twelve variable
  * names through PageVars. GetPrintView turns the same names into a printable DataTable of four
- * titled sections, three parameters each, read from the device's current data.
+ * titled sections, three parameters each, read from the device's current data. GetPrintViewOfSets
+ * builds the same table limited to the chosen protection sets.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
+            return GetPrintViewOfSets(d, true, true);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the chosen protection sets. The page title row is
+        /// always present, so choosing neither set gives that single row. A null device returns null.
+        /// </summary>
+        public static DataTable GetPrintViewOfSets(LDeviceGensysCompact d, bool firstSet, bool secondSet)
+        {
             if (d == null) return null;
 
 
@@ -90,38 +100,17 @@
 
 
             dt.Rows.Add(new object[] { d.Lang["Mains frequency protection"].Value, "h", "", "" });
-            dt.Rows.Add(new object[] { d.Lang["Over frequency protection"].Value, "", "", "" });
-
-            LVarParameter param;
-
-            foreach (string n in _group1)
-            {
-                // Each name is looked up in the device data and read as an LVarParameter. The
-                // printed value is whatever the data holds now; nothing is downloaded here.
-                param = d.Data[n] as LVarParameter;
-                dt.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
-            }
-            dt.Rows.Add(new object[] { d.Lang["Under frequency protection"].Value, "", "", "" });
-
-            foreach (string n in _group2)
-            {
-                param = d.Data[n] as LVarParameter;
-                dt.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
-            }
-
-            dt.Rows.Add(new object[] { d.Lang["Over frequency protection 2"].Value, "", "", "" });
-
-            foreach (string n in _group3)
-            {
-                param = d.Data[n] as LVarParameter;
-                dt.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
-            }
-            dt.Rows.Add(new object[] { d.Lang["Under frequency protection 2"].Value, "", "", "" });
-
-            foreach (string n in _group4)
-            {
-                param = d.Data[n] as LVarParameter;
-                dt.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
+
+            if (firstSet)
+            {
+                AddPrintSection(dt, d, "Over frequency protection", _group1);
+                AddPrintSection(dt, d, "Under frequency protection", _group2);
+            }
+
+            if (secondSet)
+            {
+                AddPrintSection(dt, d, "Over frequency protection 2", _group3);
+                AddPrintSection(dt, d, "Under frequency protection 2", _group4);
             }
            
 
@@ -161,6 +150,22 @@
                 "D1_BUS_LV2_UNDERSPEED", "D1_BUS_TM2_UNDERSPEED", "D1_BUS_CT2_UNDERSPEED",
             };
 
+        /// <summary>
+        /// Adds one section: a header row with the translated title, then one row per parameter.
+        /// </summary>
+        private static void AddPrintSection(DataTable dt, LDeviceGensysCompact d, string title, List<string> group)
+        {
+            dt.Rows.Add(new object[] { d.Lang[title].Value, "", "", "" });
+
+            foreach (string n in group)
+            {
+                // Each name is looked up in the device data and read as an LVarParameter. The
+                // printed value is whatever the data holds now; nothing is downloaded here.
+                LVarParameter param = d.Data[n] as LVarParameter;
+                dt.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
+            }
+        }
+
         #endregion
 
         #region Event Handler
